An event family belongs to a species, but the text it offers to drop-down lists is only its label. Two families with the same label for different species cannot be told apart when they appear side by side. A family should also be able to give a display text that mentions its species, while existing lists and reports keep the text they have now.

Today the only display text a FamilleEvent builds is the one from ToString, which returns Libelle and nothing else. That is enough when a list is already restricted to one species. It fails once families of several species are mixed: with a label "Chirurgie" for species code "BOV" and the same label for species code "OVI", both entries read "Chirurgie". The object knows its species, but whoever wants to show it has to assemble the text by hand.

The tempting shortcut is to put the species into ToString itself. I reject that because its comment says it feeds the drop-down lists, so every existing list would change its wording at once, including those where the species is obvious and the suffix is only noise. Changing Libelle is worse, since the event report takes the family name from it and it is the stored label. A separate read-only property, LibelleAvecEspece, lets a mixed list opt in, and a property rather than a method means a form can bind to it by name. The ToString comment then has to say that it is the default text and point to the other one.

The suffix is the species code, which I expose as CodeEspece. The event tree already goes through FamilleEvent.Espece.Code to get this value, so the code is a recognised way to designate the species in this program. Reading Espece queries the store for a saved species, so CodeEspece reads it once into a local variable and tests that, instead of reading it a first time for the null check and again for the code. LibelleAvecEspece likewise reads CodeEspece only once. A long list bound to the new text still costs a species read per evaluation, which is acceptable for a list of families but worth remembering.

A family with no species gives a null CodeEspece, and LibelleAvecEspece then falls back to the plain Libelle, with no empty parentheses. An empty species code is treated the same way. For the two families above, ToString still gives "Chirurgie" twice, while LibelleAvecEspece gives "Chirurgie (BOV)" and "Chirurgie (OVI)"; with no species assigned, both texts are "Chirurgie". A family without a label but with a species shows only the parenthesised code after a space, which I leave as it is because a missing label is a data problem to be seen.

Both properties are virtual like Icon's neighbours, since these objects are probably proxied by NHibernate. They have no setter and are not meant to be stored; the mapping is probably explicit, so they should be ignored there, but that still has to be checked. Tests should pin the text with a species, without one and with an empty code, and should confirm that ToString keeps returning the label alone. An unsaved species with a code is enough for these cases and should need no database.

@@ -52,13 +52,41 @@
             set { this.espece = value; }
         }
 
+        /// <summary>
+        /// Code de l'espèce de la famille ; null quand aucune espèce n'est affectée.
+        /// </summary>
+        public virtual string CodeEspece
+        {
+            get
+            {
+                // Une seule lecture de Espece : chacune interroge le magasin.
+                Espece especeLue = this.Espece;
+                return especeLue == null ? null : especeLue.Code;
+            }
+        }
+
         public override int Icon
         {
             get { return (int)TypeIconEnum.folder; }
         }
 
         /// <summary>
-        /// Texte des listes déroulantes.
+        /// Libellé suivi du code de l'espèce entre parenthèses, pour les listes qui mélangent
+        /// plusieurs espèces ; libellé seul quand le code de l'espèce est absent ou vide.
+        /// </summary>
+        public virtual string LibelleAvecEspece
+        {
+            get
+            {
+                string codeEspece = this.CodeEspece;
+                if (string.IsNullOrEmpty(codeEspece))
+                    return this.Libelle;
+                return string.Format("{0} ({1})", this.Libelle, codeEspece);
+            }
+        }
+
+        /// <summary>
+        /// Texte par défaut des listes déroulantes, sans l'espèce (voir LibelleAvecEspece).
         /// </summary>
         public override string ToString()
         {
